Editing the two postcard sides is fragile and gives the view too little to work with. The side being picked is kept in shared state. A second pick started while the first is still reading or storing its file can save the image under the wrong side. The view cannot tell which sides have an image or whether a pick is running. Deleting the last image leaves the postcard switched on, and the name box locked, until the popup closes. Each pick should stay tied to its own side and only one should run at a time. The view should see live which sides exist and whether a pick is running. Removing the last image should turn the postcard off at once.

Right now `ChooseAnsSaveSpecificPostcard` writes the requested side into `_chosenPostcardSide` and starts `ChoosePhoto`, an async void method. `ChoosePhoto` awaits the picker, then awaits `SavePostcard`. That method awaits `image.ToBytesAsync()` and only afterwards reads `_chosenPostcardSide` to build the image key for `_imageManager.Set`. Once `SetSide` has run, it resets the field to `PostcardType.None`. The side is read late and from a shared field, and nothing stops a second call from overwriting it in the meantime.

Take a concrete case. The user picks a cover image. While its bytes are being read, they press the button for the back side. The field becomes `Back`, a second picker opens, and the first save resumes. It reads `Back`, stores the cover bytes under the back key, and calls `SetSide(fileName, Back)`. It then resets the field to `None`. When the second picker returns, its save reads `None` and stores the back image under the key for `PostcardType.None`. The first image ends up on the wrong side, and the second ends up under a key nothing ever reads.

The cure is to stop sharing the side. I pass it as a parameter from `ChooseAnsSaveSpecificPostcard` through `ChoosePhoto` into `SavePostcard`, so each pick carries its own value from the first line to the last. With that, the field and its reset to `None` have no job left, and the field goes away. It is private, so nothing outside depends on it.

Passing the side fixes the mix-up, but two picks could still overlap and finish in either order. For a popup with two image slots, it is simpler to allow one pick at a time. I considered letting overlaps run now that each pick carries its side. That would still let a slow first pick overwrite a quicker second pick of the same side. A single in-progress flag is easier to reason about and can drive the UI as well.

So I add `IsChoosingPostcard`, a notifying property with a private setter backed by a bool field. The bool takes the place of the old side field. `ChoosePhoto` sets it to true before opening the picker and clears it in a finally block. A cancelled picker, a successful save and a thrown exception therefore all leave it false again. The finally block does not swallow anything, so exceptions travel exactly as they do today. `ChooseAnsSaveSpecificPostcard` returns early while the flag is set. A view can bind the buttons' enabled state to it, and a request that still slips through is simply ignored.

The second gap is that the view cannot see which sides are filled. Today the only way is to bind into `Postcard.CoverPath` and `Postcard.BackPath`. Whether `Postcard` raises change notifications when `SetSide` runs probably has to be checked, and I do not want to depend on it. I add three read-only properties on the view model: `HasCoverImage`, `HasBackImage` and `HasAnyPostcardImage`. Each is computed from the current `Postcard` and treats a null `Postcard` as no image. A small helper raises change notifications for all three.

That helper is called in three places. The `Postcard` setter calls it right after its own notification, which covers the assignment in `OnInitialize` without touching that method. `SavePostcard` calls it after `SetSide`. `DeleteSpecificPostcard` calls it after clearing the side. Those are the only places in this class where a path changes, so the three properties stay in step with the model.

`OnDeactivate` checks for two empty paths by calling `string.IsNullOrEmpty` on `BackPath` and `CoverPath` directly. I rewrite the condition as `Postcard != null && !HasAnyPostcardImage`. Since `HasAnyPostcardImage` is built from the same two `IsNullOrEmpty` tests, the result is identical, and the rule now lives in one place.

The third gap is deletion. `DeleteSpecificPostcard` clears the side and deletes the stored image, but leaves the toggle alone. If the cover was the only image and the toggle was on, the postcard stays on with nothing to show. `UsernameTextBoxIsEnabled` stays false, so the user cannot edit the greeting. `_userSettings.IsPostcardEnabled` stays true until `OnDeactivate` runs. After the change, the method checks `HasAnyPostcardImage` once the side is cleared and, if nothing is left, sets `PostcardToggleIsOn = false`. Going through the property setter writes `IsPostcardEnabled = false` at once, unlocks the name box and notifies the toggle. That is the behaviour the setter already defines for switching off by hand.

Under the old lines, deleting a cover with no back and the toggle on gives this state until close: `PostcardToggleIsOn` true, `UsernameTextBoxIsEnabled` false, `IsPostcardEnabled` true. Afterwards it is false, true and false, all right after the delete. When one side remains, nothing about the toggle changes; only `HasCoverImage` or `HasBackImage` flips. Deleting while the toggle is already off changes nothing, because the setter returns early.

Some edge cases remain. The user could delete a side while a pick for the other side is still running. If that was the last image, the toggle goes off, and when the pick lands the image is present but the postcard stays off until the user turns it back on. That seems better than switching the postcard on without being asked. A delete of the same side during a running pick is not blocked. The later save simply puts that side back, which matches what the user asked for last. I do not gate deletion on the flag, because it does not touch the picker.

I also leave alone the case where settings say the postcard is enabled but no image exists when the popup opens. `OnInitialize` still applies the stored flag, and `OnDeactivate` still switches it off on close. Neither method's observable behaviour changes here. The header comment describes the old shared-field flow, so I rewrite it to describe the side travelling with the call, the single-pick rule, the three properties and the immediate switch-off. The comment in `ChoosePhoto` about the field keeping its side on cancel is rewritten too, since that field no longer exists.

Callers should be unaffected. The class is registered per request with the container and is otherwise driven by the view. The public method keeps its name and signature, `Postcard`, `PostcardToggleIsOn` and the other existing properties keep theirs, and the new members are additions. `TileBackground`, used by the settings view model, is untouched. The image keys are still produced by `ImageUrlHelper.GetPostcardImageKey` for the real side, so stored images and the keys `OnInitialize` reads do not change.

A test with a fake picker and a fake image manager should pin down several things. First, a second `ChooseAnsSaveSpecificPostcard` call made while the first pick's picker task is unresolved leads to one `Set` call, with the first side's key. Second, `IsChoosingPostcard` is true during the pick and false after a cancel, a success or a throwing picker. Third, `Set` is never called with the key for `PostcardType.None`. Fourth, deleting the only image leaves `PostcardToggleIsOn` false, `UsernameTextBoxIsEnabled` true and `IsPostcardEnabled` false, and raises notifications for the three image properties. Finally, deleting one of two images leaves the toggle as it was.

@@ -1,8 +1,10 @@
 /*
  * Edits the greeting shown to the user and an optional two-sided postcard whose images are stored
- * through the image manager. OnInitialize loads the name and both postcard image paths, choosing a
- * side stores it in _chosenPostcardSide until the picked file is saved under that side's key, and
- * OnDeactivate writes the name back and turns the postcard off if neither side has an image. The
+ * through the image manager. OnInitialize loads the name and both postcard image paths. Choosing a
+ * side carries that side through the picker until the picked file is saved under its key, and only
+ * one pick runs at a time. HasCoverImage, HasBackImage and HasAnyPostcardImage follow the paths, and
+ * deleting the last image turns the postcard off at once. OnDeactivate writes the name back and
+ * turns the postcard off if neither side has an image. The
  * postcard toggle and the name text box are mutually exclusive: the box is editable only while the
  * postcard is off.
  */
@@ -44,7 +46,7 @@
     /// </summary>
     public class WelcomeSettingsViewModel: PopupLoadingViewModel
     {
-        private PostcardType _chosenPostcardSide;
+        private bool _isChoosingPostcard;
         private string _customUsername;
         private Postcard _postcard;
         private bool _usernameTextBoxIsEnabled;
@@ -83,6 +85,50 @@
 
                 _postcard = value;
                 NotifyOfPropertyChange("Postcard");
+                NotifyPostcardSidesChanged();
+            }
+        }
+
+        public bool HasCoverImage
+        {
+            get
+            {
+                return Postcard != null && !string.IsNullOrEmpty(Postcard.CoverPath);
+            }
+        }
+
+        public bool HasBackImage
+        {
+            get
+            {
+                return Postcard != null && !string.IsNullOrEmpty(Postcard.BackPath);
+            }
+        }
+
+        public bool HasAnyPostcardImage
+        {
+            get
+            {
+                return HasCoverImage || HasBackImage;
+            }
+        }
+
+        /// <summary>
+        /// True from opening the picker until the picked image is saved or the pick ends otherwise.
+        /// </summary>
+        public bool IsChoosingPostcard
+        {
+            get
+            {
+                return _isChoosingPostcard;
+            }
+            private set
+            {
+                if (_isChoosingPostcard == value)
+                    return;
+
+                _isChoosingPostcard = value;
+                NotifyOfPropertyChange(() => IsChoosingPostcard);
             }
         }
 
@@ -167,7 +213,7 @@
             }
 
             //Отключать открытки, если обе стороны отсутствуют
-            if (Postcard != null && string.IsNullOrEmpty(Postcard.BackPath) && string.IsNullOrEmpty(Postcard.CoverPath))
+            if (Postcard != null && !HasAnyPostcardImage)
             {
                 _userSettings.IsPostcardEnabled = false;
             }
@@ -177,34 +223,43 @@
 
         public void ChooseAnsSaveSpecificPostcard(PostcardType type)
         {
-            // The chosen side is held in a field because ChoosePhoto and SavePostcard run
-            // asynchronously and read it after the picker returns.
-            _chosenPostcardSide = type;
-            ChoosePhoto();
-        }
-        private async void ChoosePhoto()
-        {
-            var image = await _fileOpenPicker.OpenImage();
-
-            // A cancelled picker yields null; nothing is saved and _chosenPostcardSide keeps the
-            // chosen side.
-            if (image != null)
-            {
-                await SavePostcard(image);
-            }
-        }
-
-        private async Task SavePostcard(StorageFile image)
+            // Only one pick runs at a time; a request made while the picker is open or a save is
+            // still running is ignored, so an earlier pick cannot land on a later side.
+            if (IsChoosingPostcard)
+                return;
+
+            ChoosePhoto(type);
+        }
+
+        private async void ChoosePhoto(PostcardType side)
+        {
+            IsChoosingPostcard = true;
+            try
+            {
+                var image = await _fileOpenPicker.OpenImage();
+
+                // A cancelled picker yields null and nothing is saved.
+                if (image != null)
+                {
+                    await SavePostcard(image, side);
+                }
+            }
+            finally
+            {
+                IsChoosingPostcard = false;
+            }
+        }
+
+        private async Task SavePostcard(StorageFile image, PostcardType side)
         {
             var postcardBytes = await image.ToBytesAsync();
             
             // Stores the bytes under the side's image key and uses the returned file name as that
-            // side's path.
-            var fileName = await _imageManager.Set(ImageUrlHelper.GetPostcardImageKey(_chosenPostcardSide), postcardBytes);
-
-            Postcard.SetSide(fileName, _chosenPostcardSide);
-            // Resets the selection so a later save cannot reuse the previous side.
-            _chosenPostcardSide = PostcardType.None;
+            // side's path. The side travels with the call, so no later request can change it.
+            var fileName = await _imageManager.Set(ImageUrlHelper.GetPostcardImageKey(side), postcardBytes);
+
+            Postcard.SetSide(fileName, side);
+            NotifyPostcardSidesChanged();
         }
 
         public void DeleteSpecificPostcard(PostcardType type)
@@ -213,6 +268,21 @@
             // that OnInitialize reads.
             Postcard.SetSide(null, type);
             _imageManager.Delete(ImageUrlHelper.GetPostcardImageKey(type));
+            NotifyPostcardSidesChanged();
+
+            // With no image left there is nothing to show, so the postcard is turned off at once
+            // instead of on deactivation; this also makes the name box editable again.
+            if (!HasAnyPostcardImage)
+            {
+                PostcardToggleIsOn = false;
+            }
+        }
+
+        private void NotifyPostcardSidesChanged()
+        {
+            NotifyOfPropertyChange(() => HasCoverImage);
+            NotifyOfPropertyChange(() => HasBackImage);
+            NotifyOfPropertyChange(() => HasAnyPostcardImage);
         }
     }
 }
